Converting an archive configuration between the CRM services type and the Services86 type is all or nothing. The columns, the entities and the order-by part are always converted together, even when the caller needs only one of them, such as the columns for a layout. The work on the other parts is wasted, and the result carries data that nobody asked for. Let callers say which of the three parts they want, in both directions and for single items as well as arrays. Parts not asked for should come back null. Existing calls must keep giving the full result they give today.

Each single-item method builds its target in one object initializer that always runs three converters: ArchiveColumnInfoConverter for the columns, SelectableMDOListItemConverter for the entities and ArchiveOrderByInfoConverter for the ordering. The array methods call the single-item method for every element, so a long array multiplies that work. Nothing in the signatures lets a caller say that one of the three parts is of no interest. The only way out today is to convert everything and ignore the rest, or to bypass this class and call a part converter directly, which also skips the CustomConverters step.

The need comes from the type itself, since an archive configuration is a bundle of three independent pieces. None of the three assignments reads another one's result, so any subset can be converted without upsetting the others. That makes a selection by part a natural fit here, and it needs no change to the part converters at all.

I want the selection to be a flags enum, ArchiveConfigurationParts, with Columns, Entities and OrderBy as separate bits, plus None and All. Three booleans would be easy to pass in the wrong order and hard to read at the call site. Separate methods per part would give a pair of names for every combination, each doubled again for arrays. A flags value combines freely and reads plainly, for example Columns | OrderBy.

The enum goes in as a second argument on new overloads, not as an optional parameter on the present methods. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until rebuilt. With overloads, the one-argument forms keep their exact signatures and simply pass All. With All every bit test succeeds, so the same three converters run in the same order as before and CustomConverters follows them as it does now.

Take a source with filled ArchiveColumnInfo and ArchiveEntityInfo and a null ArchiveOrderByInfo. Under the present lines ToServices86 gives converted columns, converted entities and a null order-by part. The one-argument call still gives that afterwards. With Columns | OrderBy the value is 5: the test against Columns gives 1, against Entities 0 and against OrderBy 4. So the columns are converted, ArchiveEntityInfo is null without its converter being called, and the order-by converter is still called with null and returns null. For an array holding that source and a null, the same argument gives two elements, the first as described and the second null.

A part left out is null in the target, and so is a part that was missing in the source, so the two cannot be told apart from the result alone. I accept that, because the caller knows what it asked for, but the comment on the enum has to say it. It matters most for FromServices86: if a partly converted configuration were handed on to be saved, the null parts might be taken as a wish to clear them. The full conversion therefore stays the default, and a partial one has to be asked for explicitly.

CustomConverters deserves a second look. Its call currently carries a comment promising a fully populated target, which stops being true once parts can be left out, so that comment has to change. I keep the call itself for every selection, None included, because whatever it copies is probably not tied to the three parts and a caller asking for columns would still expect it. Whether any custom converter for this type relies on a non-null part, or fills one in by itself, still has to be checked before callers start using partial selections.

The null check on the source stays ahead of the selection, so a null source returns null whatever parts are given. Unknown bits in the argument are simply ignored, since each part is tested against its own bit only. I use a plain mask rather than HasFlag, which keeps the code free of any framework version question. The array overloads need no logic of their own beyond handing the argument to each element.

Tests should pin down that the one-argument calls and the All selection give equal results in both directions. Each single part should then be requested alone from a fully filled source, with the other two null in the result. An array with a null element and a partial selection should keep its length and its null, with the selection honoured in every other element. A None selection should still return a non-null object for a non-null source.

@@ -3,36 +3,61 @@
  * both ways, singly or as arrays. The single-item methods pass the column, entity and order-by
  * parts to ArchiveColumnInfoConverter, SelectableMDOListItemConverter and
  * ArchiveOrderByInfoConverter. They then call CustomConverters with the filled target. The array
- * methods map each element through the single-item method.
+ * methods map each element through the single-item method. Every method has an overload that takes
+ * ArchiveConfigurationParts and converts only the parts named there.
  */
 namespace ZenreTix.Services86.Converters
 {
     using SOVCSVC = ZenreTix.CRM.Services;
     using SOVSVC = ZenreTix.Services;
     
+    /// <summary>
+    /// Selects the parts of an archive configuration to convert. A part that is not selected is null
+    /// in the result, just like a part that is missing in the source.
+    /// </summary>
+    [System.Flags]
+    public enum ArchiveConfigurationParts
+    {
+        None = 0,
+        Columns = 1,
+        Entities = 2,
+        OrderBy = 4,
+        All = Columns | Entities | OrderBy
+    }
+
     public static class ArchiveConfigurationConverter
     {
         public static ZenreTix.Services86.ArchiveConfiguration ToServices86(this SOVCSVC.ArchiveConfiguration source)
+        {
+            return ToServices86(source, ArchiveConfigurationParts.All);
+        }
+
+        public static ZenreTix.Services86.ArchiveConfiguration ToServices86(this SOVCSVC.ArchiveConfiguration source, ArchiveConfigurationParts parts)
         {
             if (source == null)
             {
                 return null;
             }
-            // None of the three members is copied directly. Each goes through its own converter,
-            // which returns null for null, so a missing part stays missing.
+            // None of the three members is copied directly. Each selected one goes through its own
+            // converter, which returns null for null, so a missing part stays missing.
             var target = new ZenreTix.Services86.ArchiveConfiguration
             {
-                ArchiveColumnInfo = ArchiveColumnInfoConverter.ToServices86(source.ArchiveColumnInfo),
-                ArchiveEntityInfo = SelectableMDOListItemConverter.ToServices86(source.ArchiveEntityInfo),
-                ArchiveOrderByInfo = ArchiveOrderByInfoConverter.ToServices86(source.ArchiveOrderByInfo),
+                ArchiveColumnInfo = (parts & ArchiveConfigurationParts.Columns) != 0 ? ArchiveColumnInfoConverter.ToServices86(source.ArchiveColumnInfo) : null,
+                ArchiveEntityInfo = (parts & ArchiveConfigurationParts.Entities) != 0 ? SelectableMDOListItemConverter.ToServices86(source.ArchiveEntityInfo) : null,
+                ArchiveOrderByInfo = (parts & ArchiveConfigurationParts.OrderBy) != 0 ? ArchiveOrderByInfoConverter.ToServices86(source.ArchiveOrderByInfo) : null,
             };
-            // This is called only after all three parts have been converted, so it sees a fully
-            // populated target.
+            // This is called only after the selected parts have been converted, so it sees those in
+            // place and the others as null.
             CustomConverters.ToServices86(source, target);
             return target;
         }
 
         public static SOVCSVC.ArchiveConfiguration FromServices86(this ZenreTix.Services86.ArchiveConfiguration source)
+        {
+            return FromServices86(source, ArchiveConfigurationParts.All);
+        }
+
+        public static SOVCSVC.ArchiveConfiguration FromServices86(this ZenreTix.Services86.ArchiveConfiguration source, ArchiveConfigurationParts parts)
         {
             if (source == null)
             {
@@ -42,15 +67,20 @@
             // three converters.
             var target = new SOVCSVC.ArchiveConfiguration
             {
-                ArchiveColumnInfo = ArchiveColumnInfoConverter.FromServices86(source.ArchiveColumnInfo),
-                ArchiveEntityInfo = SelectableMDOListItemConverter.FromServices86(source.ArchiveEntityInfo),
-                ArchiveOrderByInfo = ArchiveOrderByInfoConverter.FromServices86(source.ArchiveOrderByInfo),
+                ArchiveColumnInfo = (parts & ArchiveConfigurationParts.Columns) != 0 ? ArchiveColumnInfoConverter.FromServices86(source.ArchiveColumnInfo) : null,
+                ArchiveEntityInfo = (parts & ArchiveConfigurationParts.Entities) != 0 ? SelectableMDOListItemConverter.FromServices86(source.ArchiveEntityInfo) : null,
+                ArchiveOrderByInfo = (parts & ArchiveConfigurationParts.OrderBy) != 0 ? ArchiveOrderByInfoConverter.FromServices86(source.ArchiveOrderByInfo) : null,
             };
             CustomConverters.FromServices86(source, target);
             return target;
         }
 
         public static ZenreTix.Services86.ArchiveConfiguration[] ToServices86(this SOVCSVC.ArchiveConfiguration[] source)
+        {
+            return ToServices86(source, ArchiveConfigurationParts.All);
+        }
+
+        public static ZenreTix.Services86.ArchiveConfiguration[] ToServices86(this SOVCSVC.ArchiveConfiguration[] source, ArchiveConfigurationParts parts)
         {
             if (source == null)
             {
@@ -61,12 +91,17 @@
             ZenreTix.Services86.ArchiveConfiguration[] target = new ZenreTix.Services86.ArchiveConfiguration[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], parts);
             }
             return target;
         }
 
         public static SOVCSVC.ArchiveConfiguration[] FromServices86(this ZenreTix.Services86.ArchiveConfiguration[] source)
+        {
+            return FromServices86(source, ArchiveConfigurationParts.All);
+        }
+
+        public static SOVCSVC.ArchiveConfiguration[] FromServices86(this ZenreTix.Services86.ArchiveConfiguration[] source, ArchiveConfigurationParts parts)
         {
             if (source == null)
             {
@@ -75,7 +110,7 @@
             SOVCSVC.ArchiveConfiguration[] target = new SOVCSVC.ArchiveConfiguration[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                target[i] = FromServices86(source[i], parts);
             }
             return target;
         }
